The puzzle tests repeat the same scaffolding in many places. They build the "sound: …" output check by hand, create a fresh SqliteManager for every stored or read best time, and follow taps with a trailing "wait 0.1". They also look up the "Correct" list entries in two places and read runs of grid cells along a direction in two different ways. These copies are easy to get subtly out of step. I would like one shared way of doing each of these, so the tests read as what they check. Every existing assertion must stay exactly as strict.

The test class drives the game through Do with scripted steps and then asserts on the board, labels and stored times. Reading it top to bottom, the same few moves keep coming back in slightly different spellings. That is the thing I want to fix. No check is wrong today. But each copy is a place where a later change to the game, such as a renamed tag or a different settle time, has to be made by hand in several spots.

The first cluster is the list of target words. ListedWords calls GameObject.FindGameObjectsWithTag("Correct") and projects each object through GetComponentInChildren<Text>().text. DraggingAListedWordFindsItOnce repeats both halves inline to find the GameObject whose text equals the dragged word, because it needs the entry itself to check the Image color. I will split this into two small pieces. One returns the tagged entries and the other reads the word from an entry. ListedWords keeps its signature and its comment about ordering, and builds on the two pieces. The drag test then finds its entry with ListedEntries().First(e => WordOf(e) == word). The result is the same object, found the same way, so the color assertion checks exactly what it checked before.

The second cluster is reading a straight run of cells. BoardLaysOneWordOnADownRightDiagonalThatCanBeFound compares Cell(r + i, c + i) == w[i] for every i with All. SelectionReadsInEachDirectionFromTheFirstCell builds its expected header with string.Concat over Cell(6 + dr * i, 6 + dc * i) for i from 0 to 3. Both walk the grid from a start cell in a direction for a given length. I will introduce one reader that takes a start row and column, a row and column step, and a length, and concatenates the cells it visits. The selection test then becomes Assert.Equal(ReadCells(6, 6, dr, dc, 4), TextOf("Header")). The diagonal test compares ReadCells(r, c, 1, 1, w.Length) with w.

For the selection test, take dr = -1 and dc = 1. The present code concatenates Cell(6, 6), Cell(5, 7), Cell(4, 8) and Cell(3, 9). That ends at 3/9, as the comment says. The new reader visits the same four cells in the same order, so the expected string is identical. The loops still skip dr == 0 && dc == 0, and all eight directions are still asserted.

For the diagonal, take a five-letter word and a start at row 7, column 2. The guard r + w.Length <= 12 gives 12 <= 12 and c + w.Length <= 12 gives 7 <= 12, so the start is allowed. The present lines then compare Cell(7, 2) with w[0] through Cell(11, 6) with w[4]. The new lines read those same five cells into a string and compare it with w. One difference is that All stops at the first mismatching letter, while the reader always reads all five cells. That only matters if a read could leave the grid. The two bound checks come first in the && chain and still short-circuit, so the reader is only called when row r + length - 1 and column c + length - 1 both stay within 11. The comment about r + length <= 12 stays true. Since the reader relies on its caller to keep it in bounds, I will say that in a comment on it.

I will make the reader an instance method rather than static. The tests call Cell from instance methods, and I would rather not assume it is static on the base class. The same applies to the sound check, which reads Output.

The third cluster is the sound checks. Assert.Contains("sound: Right", Output.ToString()), the matching "Wrong" line and the "Tada" line all spell out the prefix and the Output call. A helper that takes just the sound name keeps the prefix in one place. It still calls Assert.Contains with the same composed string, so the strictness is unchanged.

The fourth cluster is the best times. SolvingSavesABetterTimeAndShowsTheWinScreen and BestTimesShowAsMinutesAndSeconds call new SqliteManager().SetBestTime four times and new SqliteManager().getBestTime twice. I will wrap these in StoreBestTime and StoredBestTime. Each still creates a fresh SqliteManager, so nothing about connection lifetime changes. The values still go in and come out as strings: "3600", "1", "754" and "155". The stored format is untouched. The file's header comment still reads correctly, because the helpers do go through SqliteManager.

The fifth cluster is the settle wait. OpenPack ends with "wait 0.1", and so do the WinCanvas/Restart tap, the back-then-Settings sequence, the PauseMenuCanvas/Restart tap and the Pause-then-Lobby sequence. I will add a helper that runs the given steps and then appends "wait 0.1", passing everything to Do in one call. For "back" and "tap PauseMenuCanvas/Settings", the steps Do receives are "back", "tap PauseMenuCanvas/Settings", "wait 0.1". That is exactly the present call.

I am leaving three places alone on purpose. The bare Do("tap Pause") followed later by Do("wait 0.1") in the pause test has to stay split, because the time-scale assertion between them checks that pausing takes effect before any wait. Folding them together would remove that check. The Do("wait 0.1") after SetActive in the best-time test has no step to attach to, so it stays as it is. The "tap Pause", "wait 30", "tap Resume" sequence in the timer test is not a settle at all.

I considered a broader tap helper that always settles. Several calls, though, deliberately chain two steps before a single wait, and some taps must not wait at all. A helper that takes any number of steps and appends the wait fits every existing use without changing the timing. I also considered caching one SqliteManager in a field. That would change object lifetime, which the tests do not ask for, so each call still constructs its own.

The helper only needs Enumerable.Concat to append the wait. System.Linq is already imported, so no new using is needed. I avoid Append in case the runtime's LINQ predates it.

What the suite pins down stays the same. The board still has ten distinct words from the first 20 German rows, every cell is between 'A' and 'Z', and one word lies on a down-right diagonal. The header reads the dragged cells in order for all eight directions. The found entry turns the same green. Right, Wrong and Tada sounds are still asserted. The better time is saved and the slower one is not, and the timer and formatting strings are unchanged. No assertion is dropped, loosened or reordered, and the waits each test runs are the same ones as before.

@@ -15,14 +15,52 @@
     void OpenPack(string pack, string language = "en")
     {
         Open(0, language);
-        Do("tap List/" + pack, "wait 0.1");
+        DoAndSettle("tap List/" + pack);
+    }
+
+    // Runs the steps, then waits 0.1 seconds so that whatever they open has time to show.
+    void DoAndSettle(params string[] steps)
+    {
+        Do(steps.Concat(new[] { "wait 0.1" }).ToArray());
+    }
+
+    void AssertSoundPlayed(string sound)
+    {
+        Assert.Contains("sound: " + sound, Output.ToString());
+    }
+
+    static void StoreBestTime(string pack, string seconds)
+    {
+        new SqliteManager().SetBestTime(pack, seconds);
+    }
+
+    static string StoredBestTime(string pack)
+    {
+        return new SqliteManager().getBestTime(pack);
+    }
+
+    static GameObject[] ListedEntries()
+    {
+        return GameObject.FindGameObjectsWithTag("Correct");
+    }
+
+    static string WordOf(GameObject entry)
+    {
+        return entry.GetComponentInChildren<Text>().text;
     }
 
     static string[] ListedWords()
     {
         // The words come back in whatever order FindGameObjectsWithTag returns them, so tests
         // index them only when any listed word will do.
-        return GameObject.FindGameObjectsWithTag("Correct").Select(w => w.GetComponentInChildren<Text>().text).ToArray();
+        return ListedEntries().Select(e => WordOf(e)).ToArray();
+    }
+
+    // Reads length cells from row r, column c, stepping dr rows and dc columns each time. The
+    // caller keeps every visited cell inside the 1 to 11 grid.
+    string ReadCells(int r, int c, int dr, int dc, int length)
+    {
+        return string.Concat(Enumerable.Range(0, length).Select(i => Cell(r + dr * i, c + dc * i)));
     }
 
     [Fact]
@@ -55,7 +93,7 @@
         // Checking r + length <= 12 keeps the last letter, at r + length - 1, inside row 11. For
         // example, a five-letter word can start no lower than row 7.
         Assert.Contains(ListedWords(), w => Enumerable.Range(1, 11).Any(r => Enumerable.Range(1, 11).Any(c =>
-            r + w.Length <= 12 && c + w.Length <= 12 && Enumerable.Range(0, w.Length).All(i => Cell(r + i, c + i) == w[i]))));
+            r + w.Length <= 12 && c + w.Length <= 12 && ReadCells(r, c, 1, 1, w.Length) == w)));
         Solve();
         Assert.NotNull(Find("WinCanvas"));
     }
@@ -68,15 +106,15 @@
         Do("drag " + Locate(word));
         Assert.Equal(word, TextOf("Header"));
         Assert.Equal("1 / 10", TextOf("WordsFound"));
-        Assert.Contains("sound: Right", Output.ToString());
-        GameObject listed = GameObject.FindGameObjectsWithTag("Correct").First(w => w.GetComponentInChildren<Text>().text == word);
+        AssertSoundPlayed("Right");
+        GameObject listed = ListedEntries().First(e => WordOf(e) == word);
         // A found word's list entry turns this green at alpha 0.6.
         Assert.Equal(new Color(0f, 0.6f, 0.3f, 0.6f), listed.GetComponent<Image>().color);
 
         // Dragging an already found word again plays the Wrong sound, and the count stays at 1.
         Do("drag " + Locate(word));
         Assert.Equal("1 / 10", TextOf("WordsFound"));
-        Assert.Contains("sound: Wrong", Output.ToString());
+        AssertSoundPlayed("Wrong");
     }
 
     [Fact]
@@ -91,8 +129,7 @@
                 // for example, dr = -1 and dc = 1 ends at 3/9. The header must read the four cells
                 // in order from the starting cell.
                 Do("drag 6/6 " + (6 + 3 * dr) + "/" + (6 + 3 * dc));
-                string expected = string.Concat(Enumerable.Range(0, 4).Select(i => Cell(6 + dr * i, 6 + dc * i)));
-                Assert.Equal(expected, TextOf("Header"));
+                Assert.Equal(ReadCells(6, 6, dr, dc, 4), TextOf("Header"));
             }
     }
 
@@ -100,27 +137,27 @@
     public void SolvingSavesABetterTimeAndShowsTheWinScreen()
     {
         // A stored time of 3600 seconds guarantees that the quick solve beats it and is saved.
-        new SqliteManager().SetBestTime("Pack1", "3600");
+        StoreBestTime("Pack1", "3600");
         OpenPack("Pack1");
         Solve();
 
         Assert.NotNull(Find("WinCanvas"));
         Assert.Null(Find("GameCanvas"));
         Assert.Equal("Your Time " + WinScript.thisTime, TextOf("YourTime"));
-        string best = new SqliteManager().getBestTime("Pack1");
+        string best = StoredBestTime("Pack1");
         // Best times are stored as whole seconds. The win screen shows them as 00: plus the
         // seconds padded to two digits, so "7" would show as 00:07.
         Assert.InRange(int.Parse(best), 1, 59);
         Assert.Equal("Best Time 00:" + best.PadLeft(2, '0'), TextOf("WinBestTime"));
-        Assert.Contains("sound: Tada", Output.ToString());
+        AssertSoundPlayed("Tada");
 
         // With the best time lowered to 1 second, the second solve is slower and must leave the
         // stored value unchanged.
-        new SqliteManager().SetBestTime("Pack1", "1");
-        Do("tap WinCanvas/Restart", "wait 0.1");
+        StoreBestTime("Pack1", "1");
+        DoAndSettle("tap WinCanvas/Restart");
         Assert.Null(Find("WinCanvas"));
         Solve();
-        Assert.Equal("1", new SqliteManager().getBestTime("Pack1"));
+        Assert.Equal("1", StoredBestTime("Pack1"));
 
         Do("tap WinCanvas/Lobby");
         Assert.NotNull(Find("WelcomeCanvas"));
@@ -156,15 +193,15 @@
         Do("back");
         Assert.NotNull(Find("GameCanvas"));
         Assert.Equal(1, Time.timeScale);
-        Do("back", "tap PauseMenuCanvas/Settings", "wait 0.1");
+        DoAndSettle("back", "tap PauseMenuCanvas/Settings");
         Assert.Equal("Réglages", TextOf("SettingsText"));
         Do("tap Close");
         Assert.NotNull(Find("PauseMenuCanvas"));
 
-        Do("tap PauseMenuCanvas/Restart", "wait 0.1");
+        DoAndSettle("tap PauseMenuCanvas/Restart");
         Assert.NotNull(Find("GameCanvas"));
         Assert.Null(Find("PauseMenuCanvas"));
-        Do("tap Pause", "tap Lobby", "wait 0.1");
+        DoAndSettle("tap Pause", "tap Lobby");
         Assert.NotNull(Find("WelcomeCanvas"));
         Assert.Equal(1, Time.timeScale);
     }
@@ -173,11 +210,11 @@
     public void BestTimesShowAsMinutesAndSeconds()
     {
         // 754 seconds is 12 × 60 + 34, shown as 12:34. Later, 155 is 2 × 60 + 35, shown as 02:35.
-        new SqliteManager().SetBestTime("Pack2", "754");
+        StoreBestTime("Pack2", "754");
         OpenPack("Pack2");
         Assert.Equal("12:34", TextOf("BestTime"));
 
-        new SqliteManager().SetBestTime("Pack2", "155");
+        StoreBestTime("Pack2", "155");
         // Activating the win canvas directly, without a solve, is enough to make it show the
         // stored best time.
         Script<TouchController>().WinCanvas.SetActive(true);
